The custom-action tests only ever see one message box: the host overwrites the text on each tick and hands back the last one. A run that shows two boxes, or an extra box before the summary, passes unnoticed. Any window that is not a message box also breaks the reader instead of being reported. The tests need every window the action shows, in order, and checks that a run shows exactly the boxes expected. The upgrade cases also miss two situations: a database that lacks only some of the template, and one that already matches it and still holds rows.

`InstallerHost.Run` starts a WinForms timer, calls `CustomInstallExample.Program.Install`, and on every tick walks a copy of `Application.OpenForms`. For each form it reads the private `msgbox_text` field, stores it in `strShown` and closes the form. Because `strShown` is a single string that every read overwrites, only the last text survives. The comment there says so: if several boxes appear, `strShown` keeps the text of the last one. `Install` passes that one string back across the AppDomain boundary.

The tests therefore cannot say how many boxes the action showed. `FirstInstallMovesTheTemplete` asserts `Null`, which only proves that the last read was nothing. The upgrade test's `Contains` checks pass even if the action first showed an error box and then the summary. Say the action shows "Could not open" and then "Added Brokers.Phone, Accounts". Today `Install` returns only the second text, and every assert in the upgrade test is satisfied. A regression that adds a stray warning box is invisible.

The second weakness is in the same loop. `GetField("msgbox_text", ...)` returns null for any form type that lacks that field. The chained `.GetValue(form)` then throws a NullReferenceException from inside the Tick handler, which runs inside the modal loop of whatever window is open. A custom dialog or progress form opened by the action would not be reported as "a window the test did not expect". It would surface as a crash out of the message pump, and that form would never be closed.

I want the host to keep every text, in the order the forms were read, and return all of them. `Install` is public, so I keep its signature and meaning: it still returns one string, the last text read, or null when nothing was read. I get that from the full list with `LastOrDefault()`. That matches the old result exactly for zero boxes (null) and for any number of boxes (the last one).

Beside it I add `InstallAndReadAll`, which returns `string[]`, with an empty array meaning no box was read. The AppDomain setup, the `CreateInstanceAndUnwrap` and the `Unload` in finally all move into this method unchanged, and its `return host.Run(strTargetDir)` now carries the array back. A `string[]` marshals across the domain boundary by value just as the single string did. I update the comment that says only the string comes back.

I considered changing `Install` to return the array directly. That is simpler, but it changes a public signature, and a new method costs nothing. I also considered joining all texts into one string with a separator. That would keep one method but make "exactly one box" hard to assert and would blur box boundaries inside `Contains` checks. An array lets the tests use `Assert.Single` and `Assert.Empty`, which say what is meant.

Inside `Run`, `strShown` becomes a `List<string>`, which needs `System.Collections.Generic` imported. For a form without `msgbox_text`, I record its type name and caption instead of dereferencing null. Say a form of type `ProgressForm` with caption "Upgrading" is open. The present lines throw when they try to read it. The new lines record "ProgressForm: Upgrading" and close it. Any test that asserts a single box, or an empty list, then fails with a readable value rather than an exception from the message loop.

There is an edge case once every read is kept. A modal message box closed on one tick may plausibly still sit in `Application.OpenForms` when the next tick fires 100 ms later, before its loop has unwound. Under the old code a second read was harmless, because it just overwrote the same text. With a list it would count one box twice and make `Assert.Single` flaky. I keep a `HashSet<Form>` of forms already read and record a form only on its first appearance. I still call `Close` every time, because closing an already closing form is harmless and retrying keeps a stubborn form from hanging the run. `Form` does not override equality, so the set compares references, which is what I want.

Among the existing tests, `FirstInstallMovesTheTemplete` moves from `Assert.Null(Install(...))` to `Assert.Empty(InstallAndReadAll(...))`, which is strictly stronger. `WithoutTargetDirNothingIsTouched` gets the same change. The upgrade test takes its text through `Assert.Single` before the existing `Contains` checks. It still demands both "Brokers.Phone" and "Accounts", but now also that they arrive in one box and that no other box was shown. None of the existing checks are loosened, and the row and folder assertions stay as they are.

I add two upgrade cases. In the first, the MDB already has `Brokers` with a `Phone` column holding "555-0101" for broker 1, but no `Accounts`. I expect exactly one box that names Accounts and does not name Brokers.Phone. I also expect the stored phone to still read "555-0101", `Brokers` to still hold one row, `Accounts` to exist with zero `Number` values, and the template folder to be gone. The existing upgrade test implies the box lists what was added, so this probably pins the action to reporting only what was actually missing rather than the whole template.

In the second case, the MDB already matches the template and holds data: broker 1 with phone "555-0101" in `Brokers`, and account 7 with number "ACC-7" in `Accounts`. The action should add nothing. I don't know for certain whether it shows a summary box when nothing changes, so I don't assert a count here. Instead, every box that did appear must mention neither Brokers.Phone nor Accounts. The row in `Accounts` is the important part. The template's `Accounts` is empty, so if the action ever replaced an existing MDB with the template, `SELECT [Number] ... WHERE [AccountID] = 7` would return null instead of "ACC-7" and the test would catch it. The Brokers count and phone are checked the same way, and the template folder must again be gone.

Both new tests use only the existing `Execute` and `Scalar` helpers with `@p` parameters, in the same style as the current ones, and they run in the per-test GUID folder, so they share nothing. `Assert.DoesNotContain` and `Assert.All` are plain xUnit asserts. The doc comment on `InstallerHost` is updated to say it keeps the text of every box in order, and the old "last one" comment is rewritten to match the new duplicate handling.

@@ -7,6 +7,7 @@
  * left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -48,9 +49,9 @@
         [Fact]
         public void FirstInstallMovesTheTemplete()
         {
-            // Null means no message box was read; a count of 0 shows Accounts reached
+            // An empty list means no box at all was shown; a count of 0 shows Accounts reached
             // MDB\Brokers.mdb from the template, and the template folder must be gone.
-            Assert.Null(InstallerHost.Install(strTargetDir));
+            Assert.Empty(InstallerHost.InstallAndReadAll(strTargetDir));
             Assert.Equal(0L, Scalar(strMDB, "SELECT COUNT(*) FROM [Accounts]"));
             Assert.False(Directory.Exists(strTempletePath));
         }
@@ -64,7 +65,9 @@
             Execute(strMDB, "INSERT INTO [Brokers] ([BrokerID], [Name]) VALUES (@p0, @p1)", 1, "Broker 1");
             Execute(strMDB, "INSERT INTO [Brokers] ([BrokerID], [Name]) VALUES (@p0, @p1)", 2, "Broker 2");
 
-            string strShown = InstallerHost.Install(strTargetDir);
+            // Exactly one box must report both additions; a second box would be an error or a
+            // warning the upgrade should not raise.
+            string strShown = Assert.Single(InstallerHost.InstallAndReadAll(strTargetDir));
 
             Assert.Contains("Brokers.Phone", strShown);
             Assert.Contains("Accounts", strShown);
@@ -76,6 +79,45 @@
         }
 
         [Fact]
+        public void UpgradeAddsOnlyWhatIsMissing()
+        {
+            // Brokers already has Phone here, so only Accounts is missing: the one box must name
+            // Accounts but not claim Brokers.Phone, and the stored phone must survive.
+            Execute(strMDB, "CREATE TABLE [Brokers] ([BrokerID] INT, [Name] TEXT(50), [Phone] TEXT(20))");
+            Execute(strMDB, "INSERT INTO [Brokers] ([BrokerID], [Name], [Phone]) VALUES (@p0, @p1, @p2)", 1, "Broker 1", "555-0101");
+
+            string strShown = Assert.Single(InstallerHost.InstallAndReadAll(strTargetDir));
+
+            Assert.Contains("Accounts", strShown);
+            Assert.DoesNotContain("Brokers.Phone", strShown);
+            Assert.Equal("555-0101", Scalar(strMDB, "SELECT [Phone] FROM [Brokers] WHERE [BrokerID] = @p0", 1));
+            Assert.Equal(1L, Scalar(strMDB, "SELECT COUNT(*) FROM [Brokers]"));
+            Assert.Equal(0L, Scalar(strMDB, "SELECT COUNT([Number]) FROM [Accounts]"));
+            Assert.False(Directory.Exists(strTempletePath));
+        }
+
+        [Fact]
+        public void UpgradeOfACurrentDatabaseKeepsEveryRow()
+        {
+            // This MDB already has every table and column of the template, so nothing is added:
+            // no box may claim Brokers.Phone or Accounts, and the rows in both tables stay
+            // instead of being replaced by the template's empty tables.
+            Execute(strMDB, "CREATE TABLE [Brokers] ([BrokerID] INT, [Name] TEXT(50), [Phone] TEXT(20))");
+            Execute(strMDB, "CREATE TABLE [Accounts] ([AccountID] INT, [Number] TEXT(29))");
+            Execute(strMDB, "INSERT INTO [Brokers] ([BrokerID], [Name], [Phone]) VALUES (@p0, @p1, @p2)", 1, "Broker 1", "555-0101");
+            Execute(strMDB, "INSERT INTO [Accounts] ([AccountID], [Number]) VALUES (@p0, @p1)", 7, "ACC-7");
+
+            string[] shown = InstallerHost.InstallAndReadAll(strTargetDir);
+
+            Assert.All(shown, s => Assert.DoesNotContain("Brokers.Phone", s));
+            Assert.All(shown, s => Assert.DoesNotContain("Accounts", s));
+            Assert.Equal("ACC-7", Scalar(strMDB, "SELECT [Number] FROM [Accounts] WHERE [AccountID] = @p0", 7));
+            Assert.Equal("555-0101", Scalar(strMDB, "SELECT [Phone] FROM [Brokers] WHERE [BrokerID] = @p0", 1));
+            Assert.Equal(1L, Scalar(strMDB, "SELECT COUNT(*) FROM [Brokers]"));
+            Assert.False(Directory.Exists(strTempletePath));
+        }
+
+        [Fact]
         public void WithoutTargetDirNothingIsTouched()
         {
             Execute(strMDB, "CREATE TABLE [Brokers] ([BrokerID] INT, [Name] TEXT(50))");
@@ -84,7 +126,7 @@
             string[] files = Directory.GetFiles(strTargetDir, "*", SearchOption.AllDirectories);
             byte[][] contents = files.Select(File.ReadAllBytes).ToArray();
 
-            Assert.Null(InstallerHost.Install(null));
+            Assert.Empty(InstallerHost.InstallAndReadAll(null));
 
             Assert.Equal(files, Directory.GetFiles(strTargetDir, "*", SearchOption.AllDirectories));
             Assert.Equal(contents, files.Select(File.ReadAllBytes).ToArray());
@@ -120,11 +162,21 @@
 
     /// <summary>
     /// The host in an AppDomain whose config is the example's ("Brokers" through the Access stand-in); a WinForms timer
-    /// answers the message box and keeps the text shown.
+    /// answers every message box and keeps the text of each one shown, in order.
     /// </summary>
     public class InstallerHost : MarshalByRefObject
     {
         public static string Install(string strTargetDir)
+        {
+            // Kept for callers that want one text: the last box read, or null when none was.
+            return InstallAndReadAll(strTargetDir).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action like Install but returns the text of every box it showed, in the order they were read; an
+        /// empty array means no box was read.
+        /// </summary>
+        public static string[] InstallAndReadAll(string strTargetDir)
         {
             // The current setup keeps ApplicationBase, so the test assembly still loads in the new
             // domain; only the config file is swapped for the example's.
@@ -134,7 +186,7 @@
             try
             {
                 // InstallerHost is a MarshalByRefObject, so Run executes inside the new domain
-                // through a proxy and only the string comes back.
+                // through a proxy and only the strings come back.
                 var host = (InstallerHost)domain.CreateInstanceAndUnwrap(typeof(InstallerHost).Assembly.FullName, typeof(InstallerHost).FullName);
                 return host.Run(strTargetDir);
             }
@@ -145,9 +197,10 @@
             }
         }
 
-        string Run(string strTargetDir)
-        {
-            string strShown = null;
+        string[] Run(string strTargetDir)
+        {
+            List<string> shown = new List<string>();
+            HashSet<Form> read = new HashSet<Form>();
             // A WinForms timer ticks only while a message loop pumps, such as the loop of the
             // modal message box that Install shows.
             using (Timer timer = new Timer { Interval = 100 })
@@ -158,17 +211,25 @@
                     // during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        // Mono's message box form keeps its text here
-                        strShown = (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                        // Closing the box lets Install return; if several boxes appear, strShown
-                        // keeps the text of the last one.
+                        // A box closed on an earlier tick may still be listed until its loop
+                        // ends; it was read then and must not be counted twice.
+                        if (read.Add(form))
+                        {
+                            // Mono's message box form keeps its text here; any other form the
+                            // action opens is reported by its type and caption instead of
+                            // failing the tick on a missing field.
+                            FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                            shown.Add(field != null ? (string)field.GetValue(form) : form.GetType().Name + ": " + form.Text);
+                        }
+                        // Closing the box lets Install go on; every box shown is kept, in the
+                        // order it was read.
                         form.Close();
                     }
                 };
                 timer.Start();
                 CustomInstallExample.Program.Install(strTargetDir);
             }
-            return strShown;
+            return shown.ToArray();
         }
     }
 }
